The per-key queue helpers only let a caller take the next value for a key, which removes it and may drop the key. A caller that needs to look at what comes next, and decide later whether to consume it, has to reach into the dictionary and handle a missing key or empty queue itself. Add a safe way to see a key's next value without consuming it.

Today the file offers two operations on an `IDictionary<TKey, Queue<TVal>>`. `Add` creates the queue for a missing key and enqueues. `TryGetNext` looks the key up, dequeues the first value, and removes the key when that was the last item. It returns false for a missing key, for a key mapped to null, and for an empty queue. The only way to see the head of a queue is to consume it. A caller that wants to check the next item first has to index the dictionary directly and call `Peek` on the queue. That throws for a missing key or an empty queue, and fails on a null queue, so the caller must repeat every check that `TryGetNext` already makes.

What fits is a read-only counterpart with the same shape: an extension method that takes the dictionary, the key and an `out TVal`, returns a Boolean, and uses `Queue<TVal>.Peek` instead of `Dequeue`. Keeping the signature parallel to `TryGetNext` means callers can switch between peeking and taking without learning a new pattern. I thought about returning the whole queue or its count instead. That would hand out the stored queue and let callers change it outside these methods, which weakens the promise in the class summary that a key stays present only while its queue has items. A peek that never dequeues and never removes the key cannot break that promise.

The edge cases match `TryGetNext`. A missing key, a null queue and an empty queue all give false with `val` set to `default(TVal)`, and none of them touch the dictionary. A queue with items gives true and the head value. The queue and the key stay exactly as they were, even when only one item is left. That one-item case is the real difference from `TryGetNext`, which removes the key there. I update the class summary so it says that values can be inspected without being consumed. `Add` and `TryGetNext` stay as they are, so existing callers get the same results.

For example, after `Add(k, "a")` and `Add(k, "b")`, the only current option is `TryGetNext`, which yields "a" and leaves the queue holding just "b". The new peek yields true and "a" and leaves both items in place, and calling it again yields "a" again. With a single item "a", peeking returns "a" and the key stays in the dictionary. A following `TryGetNext` then returns "a" and removes the key. For a key that was never added, the peek returns false and the dictionary is unchanged.

Tests should pin these cases down. Repeated peeks return the same head without changing `Count`. A peek on a one-item queue leaves the key present. A peek followed by `TryGetNext` returns the same value. A missing key, a null queue and an empty queue all return false with the default value, and none of them adds or removes a key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each key maps to a FIFO queue. When filled and drained only through these methods, a key
-    /// stays present only while its queue has items.
+    /// stays present only while its queue has items. The next item of a key can also be
+    /// inspected without consuming it, which leaves both the queue and the key untouched.
     /// </summary>
     public static class DictionaryEx
     {
@@ -65,5 +66,31 @@
             val = default(TVal);
             return false;
         }
+
+        /// <summary>
+        /// Try to get the next value for the specified key without removing it from its queue. The key is never removed.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TVal"></typeparam>
+        /// <param name="dic"></param>
+        /// <param name="key">The key of the queue of items TVal to target</param>
+        /// <param name="val">The next item, left in the queue</param>
+        /// <returns>True if an item was returned, false if there was none</returns>
+        public static Boolean TryPeekNext<TKey, TVal>(this IDictionary<TKey, Queue<TVal>> dic, TKey key, out TVal val)
+        {
+            Queue<TVal> queue = null;
+            if (dic.TryGetValue(key, out queue))
+            {
+                // Like TryGetNext, a key mapped to null or to an empty queue yields false.
+                if (queue != null && queue.Count > 0)
+                {
+                    // Nothing is dequeued, so the key stays even when one item is left.
+                    val = queue.Peek();
+                    return true;
+                }
+            }
+            val = default(TVal);
+            return false;
+        }
     }
 }
